The four AddColumn overloads on the price grid list page each spell out the same steps: describing a bound column, adding it to the grid, and registering the matching extended column at the front of ColumnsEx. Only a few settings really differ, but they are buried in the repetition, and any change to how a column is registered has to be made four times. Please have the shared steps stated once, so each overload shows only what is particular to it. The overload signatures and the resulting columns, including widths, alignment, edit types, hints, decimals and order, must stay as they are.

I start from what the four AddColumn overloads have in common. Each creates a BoundField, sets DataField and HeaderText, sets the same width on ItemStyle and HeaderStyle, and adds it to grdContentGrid.Columns. Each then creates a gtGridView_Column, gives it the same DataField, picks an edit type, and inserts it at index 0 of ColumnsEx. Four copies of one recipe sit next to each other, and the interesting lines are hard to pick out among them.

The real differences are few. The overload with a TEditType parameter uses Text and sets no hint. The one taking only a width uses Text with ShowHint on. The numeric one uses Number with ShowHint, a decimal count and right alignment. The date one uses DateTime, passes on its date kind, and derives the width from it. Everything else is repeated, and the pairing matters: a BoundField whose DataField disagreed with its extended column would probably lose its edit settings without any compile error.

So I want one private method that takes the field name, the header, the width, whether to align right, and a gtGridView_Column already carrying its particular settings. It builds the BoundField, adds it, writes the same field name into the extended column and inserts that at index 0. Because the name goes into both objects from one argument, the two halves cannot drift apart. I call it AppendColumn rather than adding a fifth AddColumn, since the overloads already differ only by parameter types and another one would make resolution harder to follow.

I consider having the overloads call each other instead, since the two Text versions are nearly identical. That does not work cleanly: the first leaves ShowHint alone while the second turns it on, so delegating either way changes the hint or needs a correction afterwards. I also consider a method that inserts the extended column and returns it for further settings. That would set ShowHint and NumberDecimalPlace on an object already in the collection, whereas today those are in place before Insert runs. Passing in the configured object keeps that arrangement, so I do not have to check how the collection treats late changes.

Alignment needs a little care. Only the numeric overload touches ItemStyle.HorizontalAlign today. If the shared method took a HorizontalAlign value, the other three would have to pass NotSet, and assigning NotSet explicitly is not quite the same as never assigning it, because web control styles track which properties have been set. A boolean with a conditional assignment leaves the property untouched for the text and date columns. It also keeps the alignment assignment ahead of Columns.Add, as it is now.

Taking the numeric overload with field TZYZ_B02, header Rate, 4 decimals and width 80, the present lines append a BoundField with both widths at 80 and right alignment, then put a Number column with ShowHint true and NumberDecimalPlace 4 at the front of ColumnsEx. Under the new lines the extended column receives Number, the hint and 4 first, then AppendColumn creates the BoundField with 80, 80 and right alignment, adds it, fills in TZYZ_B02 and inserts at index 0. Both collections end up with the same entries in the same positions.

The date overload is the one where the width is worked out rather than passed. It evaluates the same conditional twice, once for each style, and the first of those lines also ends in a stray second semicolon. Computing it once into a local Width gives 125 for TDateTimeEditKinds.DateTime and 72 for any other kind, exactly as before, and that single value then reaches both styles. A plain date kind therefore still yields 72 on the item and the header.

One small ordering difference remains: the extended column now gets its DataField after its edit type and other settings instead of before them. These are probably plain property setters, in which case the order has no effect, but the control class is worth a quick look to confirm that setting DataField resets nothing. The BoundField is also now created after the gtGridView_Column object, which cannot matter since neither refers to the other at that point. The odd parameter named CheckBox in the first overload is still ignored, and its comment still says so.

Nothing outside this class should notice. All four overloads are private and keep their signatures, so existing calls resolve as they do now. The page is opened elsewhere through the name TZYZBJDList.aspx, and the query and entity classes that other pages construct are not involved. The existing comment about reverse order in ColumnsEx describes the shared step, so it belongs with that step.

A test should add two columns in succession through different overloads and check that Columns holds them in the order added while ColumnsEx holds them reversed, with matching DataField values. It should also check that only the numeric column is right-aligned, that the TEditType overload ends up as Text whatever value it receives and does not turn the hint on, that the plain width overload does turn it on, and that the date widths are 125 and 72. Those are the details a careless merge of these overloads would most easily lose.

@@ -472,42 +472,43 @@
                 return "";
         }
 
-        // 增加数值列
-        private void AddColumn(String sDataField, String HeadText, int Width, TEditType CheckBox)
-        {
-            // Every AddColumn overload appends a BoundField to Columns and inserts its
-            // gtGridView_Column at index 0 of ColumnsEx, so ColumnsEx holds the entries in reverse
-            // order of addition.
+        /// <summary>
+        /// Shared by every AddColumn overload: appends a BoundField to Columns and inserts the
+        /// given gtGridView_Column at index 0 of ColumnsEx, so ColumnsEx holds the entries in
+        /// reverse order of addition.
+        /// </summary>
+        private void AppendColumn(String sDataField, String HeadText, int Width, bool AlignRight, gtGridView_Column gvc)
+        {
             BoundField boundfield = new BoundField();
             boundfield.DataField = sDataField;
             boundfield.HeaderText = HeadText;
             boundfield.ItemStyle.Width = Width;
             boundfield.HeaderStyle.Width = Width;
+            if (AlignRight)
+                boundfield.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
             grdContentGrid.Columns.Add(boundfield);
 
+            gvc.DataField = sDataField;
+            grdContentGrid.ColumnsEx.Insert(0, gvc);
+        }
+
+        // 增加数值列
+        private void AddColumn(String sDataField, String HeadText, int Width, TEditType CheckBox)
+        {
             gtGridView_Column gvc = new gtGridView_Column();
-            gvc.DataField = sDataField;
-            gvc.EditType = TEditType.Text;
             // This overload sets the edit type to Text, regardless of the value passed as its last
             // parameter.
-            grdContentGrid.ColumnsEx.Insert(0, gvc);
+            gvc.EditType = TEditType.Text;
+            AppendColumn(sDataField, HeadText, Width, false, gvc);
         }
 
         // 增加字符串列
         private void AddColumn(String sDataField, String HeadText, int Width)
         {
-            BoundField boundfield = new BoundField();
-            boundfield.DataField = sDataField;
-            boundfield.HeaderText = HeadText;
-            boundfield.ItemStyle.Width = Width;
-            boundfield.HeaderStyle.Width = Width;
-            grdContentGrid.Columns.Add(boundfield);
-
             gtGridView_Column gvc = new gtGridView_Column();
-            gvc.DataField = sDataField;
             gvc.EditType = TEditType.Text;
             gvc.ShowHint = true;
-            grdContentGrid.ColumnsEx.Insert(0, gvc);
+            AppendColumn(sDataField, HeadText, Width, false, gvc);
         }
 
         // 增加数值系列
@@ -515,38 +516,23 @@
         {
             // Number overload, used for the factor columns: right-aligned, with the given number
             // of decimal places.
-            BoundField boundfield = new BoundField();
-            boundfield.DataField = sDataField;
-            boundfield.HeaderText = HeadText;
-            boundfield.ItemStyle.Width = Width;
-            boundfield.HeaderStyle.Width = Width;
-            boundfield.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
-            grdContentGrid.Columns.Add(boundfield);
-
             gtGridView_Column gvc = new gtGridView_Column();
-            gvc.DataField = sDataField;
             gvc.EditType = TEditType.Number;
             gvc.ShowHint = true;
             gvc.NumberDecimalPlace = NumberDecimalPlace;
-            grdContentGrid.ColumnsEx.Insert(0, gvc);
+            AppendColumn(sDataField, HeadText, Width, true, gvc);
         }
 
         // 增加日期系列
         private void AddColumn(String sDataField, String HeadText, TDateTimeEditKinds DateTimeKind)
         {
-            BoundField boundfield = new BoundField();
-            boundfield.DataField = sDataField;
-            boundfield.HeaderText = HeadText;
             // DateTime editing gets a width of 125; any other date kind gets 72.
-            boundfield.ItemStyle.Width = DateTimeKind == TDateTimeEditKinds.DateTime ? 125 : 72; ;
-            boundfield.HeaderStyle.Width = DateTimeKind == TDateTimeEditKinds.DateTime ? 125 : 72;
-            grdContentGrid.Columns.Add(boundfield);
+            int Width = DateTimeKind == TDateTimeEditKinds.DateTime ? 125 : 72;
 
             gtGridView_Column gvc = new gtGridView_Column();
-            gvc.DataField = sDataField;
             gvc.EditType = TEditType.DateTime;
             gvc.DateTimeEditKins = DateTimeKind;
-            grdContentGrid.ColumnsEx.Insert(0, gvc);
+            AppendColumn(sDataField, HeadText, Width, false, gvc);
         }
     }
 }
